The stage score table is written out twice, as two 48-branch if/else chains: one sets the target score and the other sets the star spacing. Every new stage, or a changed target, has to be added by hand in both chains, and nothing catches a stage that is updated in one and forgotten in the other. I want a single ordered table of stage scores that both the target score and the star spacing read from. The results must not change for any stage, stages outside the table must still leave the old values alone, and the public STAGE_n_SCORE fields must stay.

Today ComputeScoreToReach and ComputeDeltaStar are each one long if/else chain with an arm for every stage from 1 to 48. The first assigns STAGE_n_SCORE to scoreToReach. The second assigns STAGE_n_SCORE/6 to deltaStarBase and then copies that into deltaStar. Each chain takes 96 lines, and the two tie stage numbers to fields in exactly the same way. The only difference is what they do with the field once they have it.

That duplication is the weakness. The mapping from a stage number to its score lives in two places. Adding stage 49 means a new field plus an arm in each chain. Forget the arm in ComputeDeltaStar and stage 49 still gets its target, but the star spacing silently stays at stage 48's value, because that chain falls through and deltaStar is then set from a stale deltaStarBase. A mismatched pair such as "== 31" next to STAGE_32_SCORE in one chain only would not be caught either. Nothing in the code ties the two chains together.

The fix is to state the stage order once and have both methods look it up. I want a small private helper that returns the scores as an int array in stage order, with entry 0 being stage 1. A second helper takes a stage number and reports whether it falls in the table, handing back the score through an out parameter. ComputeScoreToReach then shrinks to "if the stage is in the table, scoreToReach is its score". ComputeDeltaStar shrinks to "if the stage is in the table, deltaStarBase is its score divided by 6", followed by the unchanged line that sets deltaStar.

The STAGE_n_SCORE fields have to stay. They are public and static, other code may read them, and they are not readonly, so something may even assign them at run time. That rules out a static readonly array filled once from the fields at class load. A later change to STAGE_7_SCORE would then be invisible to the lookup, and today's chains would see it. To keep that behaviour, the table helper builds the array from the fields on every call. It is called at most twice per stage start, by StageHandler, so allocating 48 ints there costs nothing that matters.

I also thought about a switch statement with one case per stage returning the field. It would be one chain instead of two, but it keeps the stage order spread over 48 arms and is barely shorter than what it replaces. An array literal grouped the same way the field declarations are grouped, seven, seven, four, three, seven and then blocks of four, makes the order easy to check against the declarations line by line. It also turns the bounds check into a single comparison against the array length, so appending stage 49 to the field list and the literal is the whole job.

The bounds check has to match the current behaviour exactly. Both chains only have arms for 1 through 48. Anything else, including 0, negative numbers and 49 or more, falls through, and the target stays as it was. The lookup helper therefore returns false when targetStage is below 1 or above the array length, and both callers skip their assignment in that case. ComputeDeltaStar still runs its final line, so deltaStar is set from whatever deltaStarBase held before, just as the chain does when no arm matches.

The integer division needs care. Today STAGE_5_SCORE/6 is an int divided by an int, so the result is 333, and only that is stored in the float deltaStarBase. With the lookup, the score comes back as an int local, and stageScore/6 is still int division before the assignment widens it to float. Stage 5 still gives 333 and not 333.33. Dividing after a float conversion would move every star threshold slightly, and the existing comment in ComputeDeltaStar promises the truncated value. That comment stays true, but its "outside 1 to 48" wording changes to "outside the table", because the range now follows the array.

Take stage 5 as a worked example. Under the current lines, the fifth arm of each chain matches, so scoreToReach becomes 2000 and deltaStarBase becomes 2000/6 = 333, and deltaStar then starts at 333. Under the new lines, the lookup reads index 4 of the array, which is STAGE_5_SCORE = 2000, and the two methods produce 2000 and 333 in the same way. Stage 1 likewise still gives 1000 and 166. That fits the existing deltaStar documentation, which gives 166, 498 and 830 as the three star thresholds for stage 1.

Now stage 49. Today neither chain matches, scoreToReach and deltaStarBase keep their previous values, and deltaStar is reset to that old base. With the lookup, index 48 is past the end of a 48-entry array. The helper returns false, neither assignment happens, and deltaStar is again reset to the old base. Stage 0 behaves the same: it fails the "below 1" test and leaves everything alone, which is what the chains do. Callers see no difference anywhere in the valid range or outside it.

The doc comment on the STAGE fields currently says ComputeScoreToReach reads them as they are and ComputeDeltaStar reads them divided by 6. That is still true, but it should now also say that the fields reach those methods through one ordered table, and that a new stage needs both a field and a slot in that table. Otherwise the next person adds STAGE_49_SCORE and wonders why nothing picks it up. The comment block above the two methods also needs to describe the new helpers briefly, including the fact that they read the fields on every call.

Nothing else moves. Init, Update, ComputeScore, Clear and FlushCombosStat do not touch the chains. The public method names and signatures, ComputeScoreToReach(int) and ComputeDeltaStar(int), stay as they are, which matters because StageHandler calls both with currentStage. Game reads scoreToReach and gets the same number it gets today. The helpers are private to the class, so they add nothing to the public surface.

One risk is an ordering slip inside the array literal, such as two fields swapped. The new code makes that easier to see than before, but it does not rule it out, so a test should check it directly. For every stage from 1 to 48, a test can call ComputeScoreToReach(n) and assert that scoreToReach equals the matching STAGE_n_SCORE. It can call ComputeDeltaStar(n) and assert that deltaStarBase equals STAGE_n_SCORE/6 in integer arithmetic and that deltaStar equals deltaStarBase. Spot checks worth writing explicitly are stage 15 giving 15000 and 2500, stage 29 giving 50000 and 8333, and stage 48 giving 18000 and 3000.

A second group of tests should fix the out-of-range behaviour. Set scoreToReach and deltaStarBase by calling both methods for stage 3. Then call them with 0, with -1 and with 49, and assert that scoreToReach is still 1400, that deltaStarBase is still 1400/6 = 233, and that deltaStar equals 233. A last check assigns a new value to one STAGE field, calls ComputeScoreToReach for that stage, and confirms the new value is picked up. This proves the table is read fresh and not cached. The test then restores the field so later tests are not affected.

@@ -19,8 +19,9 @@
 	public static int ENERGY_MAX_HITS_BONUS = 10;	
 	public static int ENERGY_BONUS = 10;
 	/// <summary>
-	/// Target score for each stage from 1 to 48. ComputeScoreToReach reads these as they are, and
-	/// ComputeDeltaStar reads them divided by 6.
+	/// Target score for each stage from 1 to 48. Both ComputeScoreToReach and ComputeDeltaStar reach
+	/// them through the single ordered table in StageScores; the first reads them as they are, and
+	/// the second reads them divided by 6. A new stage needs its field and a slot in that table.
 	/// </summary>
 	public static int STAGE_1_SCORE = 1000;
 	public static int STAGE_2_SCORE = 1200;
@@ -419,209 +420,62 @@
 		}
 	}
 	
+	/// <summary>
+	/// Stage scores in stage order, so entry 0 is stage 1. The array is built from the STAGE_n_SCORE
+	/// fields on every call, so a change to any of them is seen by the next lookup.
+	/// </summary>
+	static int[] StageScores()
+	{
+		return new int[]
+		{
+			STAGE_1_SCORE, STAGE_2_SCORE, STAGE_3_SCORE, STAGE_4_SCORE, STAGE_5_SCORE, STAGE_6_SCORE, STAGE_7_SCORE,
+			STAGE_8_SCORE, STAGE_9_SCORE, STAGE_10_SCORE, STAGE_11_SCORE, STAGE_12_SCORE, STAGE_13_SCORE, STAGE_14_SCORE,
+			STAGE_15_SCORE, STAGE_16_SCORE, STAGE_17_SCORE, STAGE_18_SCORE,
+			STAGE_19_SCORE, STAGE_20_SCORE, STAGE_21_SCORE,
+			STAGE_22_SCORE, STAGE_23_SCORE, STAGE_24_SCORE, STAGE_25_SCORE, STAGE_26_SCORE, STAGE_27_SCORE, STAGE_28_SCORE,
+			STAGE_29_SCORE, STAGE_30_SCORE, STAGE_31_SCORE, STAGE_32_SCORE,
+			STAGE_33_SCORE, STAGE_34_SCORE, STAGE_35_SCORE, STAGE_36_SCORE,
+			STAGE_37_SCORE, STAGE_38_SCORE, STAGE_39_SCORE, STAGE_40_SCORE,
+			STAGE_41_SCORE, STAGE_42_SCORE, STAGE_43_SCORE, STAGE_44_SCORE,
+			STAGE_45_SCORE, STAGE_46_SCORE, STAGE_47_SCORE, STAGE_48_SCORE
+		};
+	}
+	
+	/// <summary>
+	/// Gives the table score of targetStage and true, or false when the stage is below 1 or past
+	/// the last entry of StageScores.
+	/// </summary>
+	static bool LookUpStageScore(int targetStage, out int stageScore)
+	{
+		int[] scores = StageScores();
+		
+		if(targetStage < 1 || targetStage > scores.Length)
+		{
+			stageScore = 0;
+			return false;
+		}
+		
+		stageScore = scores[targetStage - 1];
+		return true;
+	}
+	
 	// Compute score to reach
 	public static void ComputeScoreToReach(int targetStage)
 	{
-		// Stages outside 1 to 48 match no branch and leave scoreToReach as it was.
-		if(targetStage == 1)
-			scoreToReach = STAGE_1_SCORE;
-		else if(targetStage == 2)
-			scoreToReach = STAGE_2_SCORE;
-		else if(targetStage == 3)
-			scoreToReach = STAGE_3_SCORE;
-		else if(targetStage == 4)
-			scoreToReach = STAGE_4_SCORE;	
-		else if(targetStage == 5)
-			scoreToReach = STAGE_5_SCORE;
-		else if(targetStage == 6)
-			scoreToReach = STAGE_6_SCORE;
-		else if(targetStage == 7)
-			scoreToReach = STAGE_7_SCORE;
-		else if(targetStage == 8)
-			scoreToReach = STAGE_8_SCORE;
-		else if(targetStage == 9)
-			scoreToReach = STAGE_9_SCORE;
-		else if(targetStage == 10)
-			scoreToReach = STAGE_10_SCORE;
-		else if(targetStage == 11)
-			scoreToReach = STAGE_11_SCORE;		
-		else if(targetStage == 12)
-			scoreToReach = STAGE_12_SCORE;		
-		else if(targetStage == 13)
-			scoreToReach = STAGE_13_SCORE;		
-		else if(targetStage == 14)
-			scoreToReach = STAGE_14_SCORE;
-		else if(targetStage == 15)
-			scoreToReach = STAGE_15_SCORE;
-		else if(targetStage == 16)
-			scoreToReach = STAGE_16_SCORE;
-		else if(targetStage == 17)
-			scoreToReach = STAGE_17_SCORE;
-		else if(targetStage == 18)
-			scoreToReach = STAGE_18_SCORE;
-		else if(targetStage == 19)
-			scoreToReach = STAGE_19_SCORE;
-		else if(targetStage == 20)
-			scoreToReach = STAGE_20_SCORE;	
-		else if(targetStage == 21)
-			scoreToReach = STAGE_21_SCORE;
-		else if(targetStage == 22)
-			scoreToReach = STAGE_22_SCORE;
-		else if(targetStage == 23)
-			scoreToReach = STAGE_23_SCORE;
-		else if(targetStage == 24)
-			scoreToReach = STAGE_24_SCORE;	
-		else if(targetStage == 25)
-			scoreToReach = STAGE_25_SCORE;
-		else if(targetStage == 26)
-			scoreToReach = STAGE_26_SCORE;
-		else if(targetStage == 27)
-			scoreToReach = STAGE_27_SCORE;
-		else if(targetStage == 28)
-			scoreToReach = STAGE_28_SCORE;	
-		else if(targetStage == 29)
-			scoreToReach = STAGE_29_SCORE;
-		else if(targetStage == 30)
-			scoreToReach = STAGE_30_SCORE;
-		else if(targetStage == 31)
-			scoreToReach = STAGE_31_SCORE;
-		else if(targetStage == 32)
-			scoreToReach = STAGE_32_SCORE;	
-		else if(targetStage == 33)
-			scoreToReach = STAGE_33_SCORE;
-		else if(targetStage == 34)
-			scoreToReach = STAGE_34_SCORE;
-		else if(targetStage == 35)
-			scoreToReach = STAGE_35_SCORE;
-		else if(targetStage == 36)
-			scoreToReach = STAGE_36_SCORE;	
-		else if(targetStage == 37)
-			scoreToReach = STAGE_37_SCORE;
-		else if(targetStage == 38)
-			scoreToReach = STAGE_38_SCORE;
-		else if(targetStage == 39)
-			scoreToReach = STAGE_39_SCORE;
-		else if(targetStage == 40)
-			scoreToReach = STAGE_40_SCORE;	
-		else if(targetStage == 41)
-			scoreToReach = STAGE_41_SCORE;
-		else if(targetStage == 42)
-			scoreToReach = STAGE_42_SCORE;
-		else if(targetStage == 43)
-			scoreToReach = STAGE_43_SCORE;
-		else if(targetStage == 44)
-			scoreToReach = STAGE_44_SCORE;
-		else if(targetStage == 45)
-			scoreToReach = STAGE_45_SCORE;
-		else if(targetStage == 46)
-			scoreToReach = STAGE_46_SCORE;
-		else if(targetStage == 47)
-			scoreToReach = STAGE_47_SCORE;
-		else if(targetStage == 48)
-			scoreToReach = STAGE_48_SCORE;
+		// Stages outside the table leave scoreToReach as it was.
+		int stageScore;
+		if(LookUpStageScore(targetStage, out stageScore))
+			scoreToReach = stageScore;
 	}	
 	
 	// Compute new delta star
 	public static void ComputeDeltaStar(int targetStage)
 	{
 		// Integer division drops the remainder before the float is stored, so stage 5 gives 2000/6
-		// = 333, not 333.33. Outside 1 to 48, deltaStarBase keeps its previous value.
-		if(targetStage == 1)
-			deltaStarBase = STAGE_1_SCORE/6;
-		else if(targetStage == 2)
-			deltaStarBase = STAGE_2_SCORE/6;
-		else if(targetStage == 3)
-			deltaStarBase = STAGE_3_SCORE/6;
-		else if(targetStage == 4)
-			deltaStarBase = STAGE_4_SCORE/6;	
-		else if(targetStage == 5)
-			deltaStarBase = STAGE_5_SCORE/6;
-		else if(targetStage == 6)
-			deltaStarBase = STAGE_6_SCORE/6;
-		else if(targetStage == 7)
-			deltaStarBase = STAGE_7_SCORE/6;
-		else if(targetStage == 8)
-			deltaStarBase = STAGE_8_SCORE/6;
-		else if(targetStage == 9)
-			deltaStarBase = STAGE_9_SCORE/6;
-		else if(targetStage == 10)
-			deltaStarBase = STAGE_10_SCORE/6;
-		else if(targetStage == 11)
-			deltaStarBase = STAGE_11_SCORE/6;		
-		else if(targetStage == 12)
-			deltaStarBase = STAGE_12_SCORE/6;		
-		else if(targetStage == 13)
-			deltaStarBase = STAGE_13_SCORE/6;		
-		else if(targetStage == 14)
-			deltaStarBase = STAGE_14_SCORE/6;
-		else if(targetStage == 15)
-			deltaStarBase = STAGE_15_SCORE/6;
-		else if(targetStage == 16)
-			deltaStarBase = STAGE_16_SCORE/6;
-		else if(targetStage == 17)
-			deltaStarBase = STAGE_17_SCORE/6;
-		else if(targetStage == 18)
-			deltaStarBase = STAGE_18_SCORE/6;
-		else if(targetStage == 19)
-			deltaStarBase = STAGE_19_SCORE/6;
-		else if(targetStage == 20)
-			deltaStarBase = STAGE_20_SCORE/6;	
-		else if(targetStage == 21)
-			deltaStarBase = STAGE_21_SCORE/6;
-		else if(targetStage == 22)
-			deltaStarBase = STAGE_22_SCORE/6;
-		else if(targetStage == 23)
-			deltaStarBase = STAGE_23_SCORE/6;
-		else if(targetStage == 24)
-			deltaStarBase = STAGE_24_SCORE/6;	
-		else if(targetStage == 25)
-			deltaStarBase = STAGE_25_SCORE/6;
-		else if(targetStage == 26)
-			deltaStarBase = STAGE_26_SCORE/6;
-		else if(targetStage == 27)
-			deltaStarBase = STAGE_27_SCORE/6;
-		else if(targetStage == 28)
-			deltaStarBase = STAGE_28_SCORE/6;	
-		else if(targetStage == 29)
-			deltaStarBase = STAGE_29_SCORE/6;
-		else if(targetStage == 30)
-			deltaStarBase = STAGE_30_SCORE/6;
-		else if(targetStage == 31)
-			deltaStarBase = STAGE_31_SCORE/6;
-		else if(targetStage == 32)
-			deltaStarBase = STAGE_32_SCORE/6;	
-		else if(targetStage == 33)
-			deltaStarBase = STAGE_33_SCORE/6;
-		else if(targetStage == 34)
-			deltaStarBase = STAGE_34_SCORE/6;
-		else if(targetStage == 35)
-			deltaStarBase = STAGE_35_SCORE/6;
-		else if(targetStage == 36)
-			deltaStarBase = STAGE_36_SCORE/6;	
-		else if(targetStage == 37)
-			deltaStarBase = STAGE_37_SCORE/6;
-		else if(targetStage == 38)
-			deltaStarBase = STAGE_38_SCORE/6;
-		else if(targetStage == 39)
-			deltaStarBase = STAGE_39_SCORE/6;
-		else if(targetStage == 40)
-			deltaStarBase = STAGE_40_SCORE/6;	
-		else if(targetStage == 41)
-			deltaStarBase = STAGE_41_SCORE/6;
-		else if(targetStage == 42)
-			deltaStarBase = STAGE_42_SCORE/6;
-		else if(targetStage == 43)
-			deltaStarBase = STAGE_43_SCORE/6;
-		else if(targetStage == 44)
-			deltaStarBase = STAGE_44_SCORE/6;
-		else if(targetStage == 45)
-			deltaStarBase = STAGE_45_SCORE/6;
-		else if(targetStage == 46)
-			deltaStarBase = STAGE_46_SCORE/6;
-		else if(targetStage == 47)
-			deltaStarBase = STAGE_47_SCORE/6;
-		else if(targetStage == 48)
-			deltaStarBase = STAGE_48_SCORE/6;	
+		// = 333, not 333.33. Outside the table, deltaStarBase keeps its previous value.
+		int stageScore;
+		if(LookUpStageScore(targetStage, out stageScore))
+			deltaStarBase = stageScore/6;
 
 		// Sets the first star threshold at one base, which replaces the float.MaxValue left by
 		// Init. starsGenerated isn't reset here, because Init does that.
